The calculator can only give the price or time of one level at a time. A panel that wants to show the cost of several upgrades at once, for example "upgrade to level N", must loop over the getters itself and pick its own bounds. I want the calculator to give the total price and total upgrade time for going from a current level to a target level. The target should be capped at the game's maximum level.

Today the public getters `GetUpgradePrice` and `GetUpgradeTimeSeconds` each answer one question: what does the single level `levelToBuy` cost, and how long does it take. Callers ask for `level + 1` on a parking or storehouse and use that one number. Nothing in the calculator sums a run of levels. A multi-level preview or a "buy several levels" option would have to copy the same loop into each panel. `Constants.MaxLevel` sits in this file, but no price or time code uses it, so each caller would also have to remember the cap on its own.

I want two range methods next to the formulas they sum: a total price and a total time, both taking a current level and a target level. Each one caps the target at `Constants.MaxLevel` and then adds up the per-level results for every level above the current one, up to and including the target. I call the public getters rather than the private recursive formulas. That way a range total always equals the sum of the single-level answers players already see, and the time total picks up whatever `Bonusy.B.DodajZmniejszCzasBudowy` does to the base, just like a single lookup. I considered a closed-form geometric sum per bracket. I reject it because the bracket factors are spread across several `if` blocks, and a second formula would drift from them the first time someone tunes a factor.

Some examples under the new lines. From current level 1 to target 3, the price total covers levels 2 and 3, which is 1000 plus 1800, so 2800. From 2 to 4 it is 1800 plus 3240, so 5040. Today both answers need a hand-written loop in the caller. For time, from 2 to 3 the total is one level: the adjusted 120-second base times 1.7, the same as `GetUpgradeTimeSeconds(3)` today.

Edge cases come next. If the target is not above the current level, the loop does not run and both totals are 0, which is the natural "nothing to buy" answer. A target past `Constants.MaxLevel` is cut down to it, so a request for level 5000 from 998 sums only level 999. I do not clamp the current level. A start below 1 counts those low levels at the level-2-or-below base, as the single-level getters already do, and I want the totals to stay consistent with them. Each per-level call recurses down to the base. Summing a long range therefore costs roughly quadratic work, but ranges a panel would show are short.

Nothing existing changes. The single-level getters, their formulas and the crystal price are untouched, so the panels' current calls behave as before. Tests should check that the price total from 1 to 3 is 2800 and that an empty or reversed range gives 0. They should also check that a target above `Constants.MaxLevel` gives the same total as the target at `Constants.MaxLevel`, and that a time total equals the sum of the matching `GetUpgradeTimeSeconds` calls.

@@ -78,6 +78,23 @@
 		return _getUpgradePrice1(levelToBuy - 1) * 1.15f;
 	}
 
+	/// <summary>
+	/// Sums the prices of every level above currentLevel up to and including targetLevel, with
+	/// targetLevel capped at Constants.MaxLevel. Returns 0 when there is nothing to buy.
+	/// </summary>
+	public static float GetTotalUpgradePrice(int currentLevel, int targetLevel)
+	{
+		if (targetLevel > Constants.MaxLevel)
+			targetLevel = Constants.MaxLevel;
+
+		float total = 0f;
+		for (int level = currentLevel + 1; level <= targetLevel; level++)
+		{
+			total += GetUpgradePrice(level);
+		}
+		return total;
+	}
+
 	public static float GetUpgradeTimeSeconds(int levelToBuy)
 	{
 		if (_getUpgradeTimeSeconds == null)
@@ -108,6 +125,23 @@
 		}
 		
 		return _getUpgradeTimeSeconds1(levelToBuy - 1) * 1.05f;
+	}
+
+	/// <summary>
+	/// Sums the upgrade times of every level above currentLevel up to and including targetLevel,
+	/// with targetLevel capped at Constants.MaxLevel. Returns 0 when there is nothing to buy.
+	/// </summary>
+	public static float GetTotalUpgradeTimeSeconds(int currentLevel, int targetLevel)
+	{
+		if (targetLevel > Constants.MaxLevel)
+			targetLevel = Constants.MaxLevel;
+
+		float total = 0f;
+		for (int level = currentLevel + 1; level <= targetLevel; level++)
+		{
+			total += GetUpgradeTimeSeconds(level);
+		}
+		return total;
 	}
 
 	public static int GetUpgradePriceInCrystals(int levelToBuy)
